In the bulk blending dialog, a PRNX or PDF call can succeed and still return text that is not valid base64. Today the dialog switches to the document preview first and then throws while decoding. The user is left with an empty or outdated document, and the returned text, which may explain the problem, stays out of view.

When the returned text cannot be decoded, the dialog should show it in the text preview, raise no exception, and leave any earlier document stream alone. Calls that return a proper document should behave as they do now.

Both document commands await the same API function and, when response.Success is true, do three things in a fixed order: switch to the document preview, copy response.Result.String into JsonResponse, and build a MemoryStream from Convert.FromBase64String(JsonResponse). The decode is the only one of these steps that depends on the content of the answer, and it comes last. If it throws FormatException, the two earlier steps have already happened. The comment in the PRNX branch describes exactly this outcome, so it is a known weakness, not a surprise.

The effect is an inconsistent dialog. The flags say a document is on display, yet PrnxStream or PdfStream is either still unset or still holds the document from an earlier call. JsonResponse meanwhile holds the new text, but the text preview is not the one selected. A user who has already rendered one label and then gets a bad answer probably sees the old label again, with nothing to say that it does not belong to the request just sent. What becomes of the exception depends on how the command wrapper treats it, which still has to be checked, but this method should not rely on that either way.

Take a successful PRNX response whose string is "No label: 123456". The colon is not a base64 character, so the decode fails. Under the present lines ShowPrnx runs, JsonResponse becomes that sentence, FormatException leaves the method, and PrnxStream is never assigned. Under the new lines the decode is tried first, it reports failure, ShowXml runs, JsonResponse becomes the same sentence, and the method returns normally. The sentence is then in the preview meant for text, and PrnxStream still keeps its earlier value.

Now take "SGVsbG8=", which is valid and decodes to five bytes. Today the PRNX preview is selected, JsonResponse takes the base64 text, and PrnxStream gets a stream over those five bytes. The new lines give the same three results in the same order: preview, text, stream. Only the moment of decoding moves forward, so a view bound to these properties is notified in the sequence it already gets.

The cause is the order of work, so the main remedy is to decode before touching any visible state. Moving the decode up on its own would keep the flags consistent, but the exception would still escape and the returned text would never reach the user at all, which is arguably worse than today. The failure therefore has to become an ordinary outcome with its own branch. ShowXml plus JsonResponse is the natural choice for it, because the dialog already has a preview for plain text and the returned string is the best clue to what went wrong. I show it unchanged and do not invent a message around it.

The two commands share this flaw, so I want one small private helper, TryDecodeDocument, that both of them call. It returns false and a null stream on FormatException, and otherwise returns true with a new MemoryStream. Wrapping each existing block in its own try and catch would also work, but it would put ShowPrnx or ShowPdf inside the try and then have to undo the switch in the catch, so the preview would flicker through the wrong state. Catching only FormatException matters too: a broader catch would hide faults that have nothing to do with the content of the text.

Some inputs stay as they are. An empty string is valid base64 for zero bytes, so it still yields an empty stream and the document preview. A null string still raises ArgumentNullException, because the helper does not treat a missing result as text worth showing; the one difference is that it is now raised before the preview and JsonResponse change. Plain text that happens to be valid base64, such as "Done", still decodes, to three meaningless bytes, and still goes to the viewer. Recognising a real PRNX or PDF document would need a check on the content, which is a separate question.

Leaving the earlier stream in place when decoding fails is deliberate. The field comments already say that a failed call does not replace it, and undecodable text is best treated in the same way. Since the text preview is selected in that case, the old document is no longer presented as the answer to the new request. Clearing the stream would be a further change in behaviour that this problem does not require.

Several comments have to follow. The summary at the top, the description of the response text and those of both stream fields all suggest that every successful document call ends in a decoded stream. They need to say that this holds only for valid base64. Nothing public changes, so the application settings view model, which creates this dialog through its parameterless constructor, is unaffected.

A test should pin down both formats. With a successful response carrying "No label: 123456", the command completes without an exception, XmlPreviewVisible is true, JsonResponse equals that text, and a stream set by an earlier good call is still the same instance. With "SGVsbG8=", the matching document preview is selected and the new stream holds five bytes. Running the good case first and the bad one second is the most valuable order, because that is where the outdated document shows up today.

@@ -5,7 +5,7 @@
  * the three async commands wraps JsonArgument in a FunctionArgument, awaits ExecuteFunction,
  * writes JsonResponse and calls one of ShowXml, ShowPrnx or ShowPdf. Those three switch the
  * visibility flags. A successful PRNX or PDF call also decodes the returned text into PrnxStream
- * or PdfStream for the viewer.
+ * or PdfStream for the viewer; returned text that is not valid base64 is shown as text instead.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -39,7 +39,7 @@
     private string _jsonArgument;
     /// <summary>
     /// Text shown to the user: formatted JSON, a failure reason, or, after a successful PRNX or PDF
-    /// call, the base64 text that was also decoded into a stream.
+    /// call, the returned text, which is also decoded into a stream when it is valid base64.
     /// </summary>
     private string _jsonResponse;
     private ICommand _bulkBlendingXmlCommand;
@@ -52,14 +52,14 @@
     private bool _xmlPreviewVisible;
     private bool _prnxPreviewVisible;
     /// <summary>
-    /// Assigned a new MemoryStream on each successful PRNX call; a failed call leaves the previous
-    /// stream in place.
+    /// Assigned a new MemoryStream on each successful PRNX call that returns valid base64; any
+    /// other call leaves the previous stream in place.
     /// </summary>
     private Stream _prnxStream;
     private bool _pdfPreviewVisible;
     /// <summary>
-    /// Assigned a new MemoryStream on each successful PDF call; a failed call leaves the previous
-    /// stream in place.
+    /// Assigned a new MemoryStream on each successful PDF call that returns valid base64; any
+    /// other call leaves the previous stream in place.
     /// </summary>
     private Stream _pdfStream;
 
@@ -309,14 +309,18 @@
         var response = await ExecuteFunction(ApiFunction.GenerateBulkBlendingLabelPrnxOrPdf, new LabelDefinition(), argument);
         if (response.Success)
         {
-            // The PRNX preview is shown before the stream is set, and the stream is set last,
-            // after JsonResponse, because it is decoded from that text.
+            // The returned text is decoded before anything visible changes. Text that is not valid
+            // base64 cannot be a document, so it is shown in the text preview and the PRNX stream
+            // keeps its earlier value.
+            if (!TryDecodeDocument(response.Result.String, out var document))
+            {
+                ShowXml();
+                JsonResponse = response.Result.String;
+                return;
+            }
             ShowPrnx();
             JsonResponse = response.Result.String;
-            // Convert.FromBase64String throws FormatException if the returned text is not valid
-            // base64; the exception leaves this method after the PRNX preview and JsonResponse
-            // have already changed.
-            PrnxStream = new MemoryStream(Convert.FromBase64String(JsonResponse));
+            PrnxStream = document;
         }
         else
         {
@@ -341,11 +345,17 @@
         var response = await ExecuteFunction(ApiFunction.GenerateBulkBlendingLabelPrnxOrPdf, new LabelDefinition(), argument);
         if (response.Success)
         {
-            // Same order as the PRNX path: preview first, then the base64 text, then the decoded
-            // stream.
+            // Same order as the PRNX path: decode first, then the preview, the base64 text and the
+            // decoded stream; text that cannot be decoded goes to the text preview.
+            if (!TryDecodeDocument(response.Result.String, out var document))
+            {
+                ShowXml();
+                JsonResponse = response.Result.String;
+                return;
+            }
             ShowPdf();
             JsonResponse = response.Result.String;
-            PdfStream = new MemoryStream(Convert.FromBase64String(JsonResponse));
+            PdfStream = document;
         }
         else
         {
@@ -353,6 +363,24 @@
             // value.
             ShowXml();
             JsonResponse = response.ReasonFailure.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Decodes the base64 text of a PRNX or PDF answer into a new stream. Returns false, with a
+    /// null stream, when the text is not valid base64; the decoded bytes themselves are not checked.
+    /// </summary>
+    private static bool TryDecodeDocument(string text, out Stream document)
+    {
+        try
+        {
+            document = new MemoryStream(Convert.FromBase64String(text));
+            return true;
+        }
+        catch (FormatException)
+        {
+            document = null;
+            return false;
         }
     }
 
